The kriging settings grid accepts any number the user types. Minimum point counts, radii and trimming limits can be set above their maximums, points per block can be zero or negative, and search point counts, radii and the nugget can be negative. Such values go straight into the live settings and only matter later, during the interpolation. Impossible values, including NaN for the radii, nugget and trimming limits, should be refused on entry with a message saying what is wrong, and the previous value kept. Equal bounds stay valid, and settings already holding a bad pair must still open and be repairable.

The setters for point counts, radii, nugget and trimming limits all have the same shape: they copy value into the matching member of krigingSettings and return. The header comment says so outright, and the summaries on MinPointsForBlockingKrig, MinRadius and MinTrimmingLimit each note that the minimum is not held to the maximum. The gap is documented, but the person typing into the grid never reads that documentation.

What makes it matter is that the settings object is live. There is no later step in these lines where a whole set of options is accepted or refused, so a wrong number is in force as soon as it is entered. A search that demands at least 12 points and at most 8 can never be satisfied. The symptom probably appears much later, as an empty or odd grid, far from the field that caused it.

Take MinRadius with a stored MaxRadius of 100. Today, typing 250 stores 250, and the settings hold a reversed pair. With the check in place the setter throws an ArgumentException reading "MinRadius (250) must not be greater than MaxRadius (100)." and the stored minimum stays as it was. Typing 100 is accepted both before and after, because I only refuse a minimum strictly greater than the maximum.

PointsPerBlockX and PointsPerBlockY are a different case, since neither is a bound of the other. They say how finely a block is discretised, and a block represented by zero points has nothing to estimate from. Entering 0 is stored today; it will give "PointsPerBlockX must be 1 or more, but 0 was given." A value of 1 has to remain legal, because it is the natural way to ask for a single point per block.

For the search point counts and the radii I refuse negatives but let zero through. A minimum of zero points plausibly means that no minimum is wanted, and a zero radius, while rarely useful, may carry a meaning in the estimation code that I would have to check before forbidding it. The nugget is a variance contribution, so it cannot be negative, and zero is its most ordinary value. The trimming limits get no sign rule at all, because data can legitimately be negative.

NaN needs its own test. Text entry for floating-point values can produce it, and every ordinary comparison with NaN is false, so a check such as value < 0 would let it pass. I therefore test for NaN first on the radii, the nugget and both trimming limits. Infinity I leave alone: an infinite maximum radius or trimming limit is a sensible way to say that there is no limit, and it compares correctly.

The obvious alternative for the pairs is to move the partner, so that raising the minimum above the maximum drags the maximum up with it. I decide against that. It would silently change a field the user did not touch, and a typing slip such as 1000 for 100 would then spoil two values where it used to spoil one. Refusing the entry keeps the mistake where it was made.

Another option is to put the rules into the settings class itself. That would cover every writer, but it would also hit any code that fills the settings from a saved project, possibly assigning a minimum before its maximum. Old files with a reversed pair might then fail to load. The adapter is where a person enters values, so that is the right place to refuse them.

The refusal must not get in the way of opening existing settings. The 2D and 3D settings adapters build this object from a settings instance and wrap it in a PropertyGridAdapter, and that path never runs a setter, so nothing is checked at that point. Values already stored are shown as they are, even when they break the new rules.

Repair works from either side. Suppose the stored counts are a minimum of 10 and a maximum of 4. Setting the maximum to 12 passes, and so does setting the minimum to 3. Setting the maximum to 8 is refused because the pair would still be reversed. The price is that moving both bounds past the old range has to be done in the right order: to go from 2 and 8 to 12 and 20, the maximum goes first. The message shows both numbers, which should make that clear.

The order check takes IComparable arguments and not doubles. The pairs are int, double and float, and widening a float to double would make the message print something like 0.100000001490116 for a limit entered as 0.1. Comparing the boxed values keeps each type's own text. It requires both sides to have exactly the same type, so I read the partner through the adapter's own property, whose declared type matches that of value. If a stored maximum is NaN, CompareTo ranks it below every number, so the minimum is refused until the maximum is fixed; a stored NaN minimum does not block a new maximum.

I throw a plain ArgumentException with only a message. ArgumentOutOfRangeException sounds closer, but with a parameter name it appends that name to the text, which is noise for somebody reading it in a dialog. A property grid normally shows the message of an exception thrown by a setter and goes back to the old value. Whether PropertyGridAdapter passes the exception through unchanged still has to be checked by hand. The texts are in English and use the property names; if the grid shows translated labels, they should move to the localised resources afterwards.

Each check comes before the assignment, so a refused value never touches krigingSettings, not even briefly. That matters because the same instance is shared with whoever supplied it. The summaries that describe unchecked storage become false and have to be rewritten along with the header, which should also say which options are still stored as given.

Tests should pin the boundaries more than the middle: 0 and 1 for points per block, -1 and 0 for the search counts, equal bounds for all three pairs, NaN for each radius, the nugget and each trimming limit, and a negative trimming range such as -5 to -1 being accepted. Every refusal should also assert that the settings object still holds its earlier value. One more test should build the adapter over a reversed pair, read both values back, and then repair the pair from each side.

@@ -1,6 +1,9 @@
 /*
  * Exposes the kriging options of a KrigingInterpolationSettings object to a property grid, with
- * each property a direct pass-through to that one instance and no validation on any setter. Drift
+ * each property reading from and writing to that one instance. Point counts, radii, the nugget
+ * and the trimming limits are checked before they are stored: an impossible value raises an
+ * ArgumentException and leaves the settings as they were. Values already held by the settings
+ * object are never checked, only new ones. The other options are stored as given. Drift
  * flags are shown as strings and converted on each access. The variogram list is edited through a
  * custom editor. The raw settings object is kept out of the grid while staying reachable from
  * code.
@@ -38,52 +41,80 @@
 			get{ return krigingSettings; }
 		}
 		#region PointsPerBlockX
+        /// <summary>
+        /// A block needs at least one point in each direction, so values below 1 are refused here
+        /// and in PointsPerBlockY.
+        /// </summary>
         [ComponentProperty(false)]
 		public int PointsPerBlockX{
 			get{ return krigingSettings.PointsPerBlockX; }
-			set{ krigingSettings.PointsPerBlockX = value; }
+			set{
+				CheckMinimumCount( "PointsPerBlockX", value, 1 );
+				krigingSettings.PointsPerBlockX = value;
+			}
 		}
 		#endregion
 		#region PointsPerBlockY
         [ComponentProperty(false)]
 		public int PointsPerBlockY{
 			get{ return krigingSettings.PointsPerBlockY; }
-			set{ krigingSettings.PointsPerBlockY = value; }
+			set{
+				CheckMinimumCount( "PointsPerBlockY", value, 1 );
+				krigingSettings.PointsPerBlockY = value;
+			}
 		}
 		#endregion
 		#region MinPointsForBlockingKrig
         /// <summary>
-        /// Min and max point counts are stored independently, with no check that the minimum stays
-        /// at or below the maximum.
+        /// Neither point count may be negative, and the minimum must stay at or below the maximum.
+        /// To move both past the current range, change the bound on the far side first.
         /// </summary>
         [ComponentProperty(false)]
 		public int MinPointsForBlockingKrig{
 			get{ return krigingSettings.MinPointsForBlockingKrig; }
-			set{ krigingSettings.MinPointsForBlockingKrig = value; }
+			set{
+				CheckMinimumCount( "MinPointsForBlockingKrig", value, 0 );
+				CheckOrder( "MinPointsForBlockingKrig", value,
+					"MaxPointsForBlockingKrig", MaxPointsForBlockingKrig );
+				krigingSettings.MinPointsForBlockingKrig = value;
+			}
 		}
 		#endregion
 		#region MaxPointsForBlockingKrig
         [ComponentProperty(false)]
 		public int MaxPointsForBlockingKrig{
 			get{ return krigingSettings.MaxPointsForBlockingKrig; }
-			set{ krigingSettings.MaxPointsForBlockingKrig = value; }
+			set{
+				CheckMinimumCount( "MaxPointsForBlockingKrig", value, 0 );
+				CheckOrder( "MinPointsForBlockingKrig", MinPointsForBlockingKrig,
+					"MaxPointsForBlockingKrig", value );
+				krigingSettings.MaxPointsForBlockingKrig = value;
+			}
 		}
 		#endregion
 		#region MinRadius
         /// <summary>
-        /// Radii are stored as given; nothing keeps MinRadius below MaxRadius.
+        /// Neither radius may be negative or NaN, and MinRadius must stay at or below MaxRadius.
         /// </summary>
         [ComponentProperty(false)]
 		public Double MinRadius{
 			get{ return krigingSettings.MinRadius; }
-			set{ krigingSettings.MinRadius = value; }
+			set{
+				CheckNotNegative( "MinRadius", value );
+				CheckOrder( "MinRadius", value, "MaxRadius", MaxRadius );
+				krigingSettings.MinRadius = value;
+			}
 		}
 		#endregion
 		#region MaxRadius
         [ComponentProperty(false)]
 		public Double MaxRadius{
 			get{ return krigingSettings.MaxRadius; }
-			set{ krigingSettings.MaxRadius = value; }
+			set{
+				CheckNotNegative( "MaxRadius", value );
+				CheckOrder( "MinRadius", MinRadius, "MaxRadius", value );
+				krigingSettings.MaxRadius = value;
+			}
 		}
 		#endregion
 
@@ -180,10 +211,16 @@
 		#endregion
 
 		#region NuggetCte
+        /// <summary>
+        /// The nugget is a variance contribution, so it may be zero but not negative or NaN.
+        /// </summary>
         [ComponentProperty(false)]
 		public double NuggetCte{
 			get{ return krigingSettings.NuggetCte; }
-			set{ krigingSettings.NuggetCte = value; }
+			set{
+				CheckNotNegative( "NuggetCte", value );
+				krigingSettings.NuggetCte = value;
+			}
 		}
 		#endregion
 
@@ -201,20 +238,73 @@
 		#endregion
 		#region MinTrimmingLimit
         /// <summary>
-        /// Trimming limits are stored unchecked, with no rule that the minimum stays below the
-        /// maximum.
+        /// Trimming limits may have any sign, since the data may be negative, but not be NaN. The
+        /// minimum must stay at or below the maximum.
         /// </summary>
         [ComponentProperty(false)]
 		public float MinTrimmingLimit{
 			get{ return krigingSettings.MinTrimmingLimit; }
-			set{ krigingSettings.MinTrimmingLimit = value; }
+			set{
+				CheckIsNumber( "MinTrimmingLimit", value );
+				CheckOrder( "MinTrimmingLimit", value, "MaxTrimmingLimit", MaxTrimmingLimit );
+				krigingSettings.MinTrimmingLimit = value;
+			}
 		}
 		#endregion
 		#region MaxTrimmingLimit
         [ComponentProperty(false)]
 		public float MaxTrimmingLimit{
 			get{ return krigingSettings.MaxTrimmingLimit; }
-			set{ krigingSettings.MaxTrimmingLimit = value; }
+			set{
+				CheckIsNumber( "MaxTrimmingLimit", value );
+				CheckOrder( "MinTrimmingLimit", MinTrimmingLimit, "MaxTrimmingLimit", value );
+				krigingSettings.MaxTrimmingLimit = value;
+			}
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Refuses a count below the smallest one allowed for the property.
+		/// </summary>
+		private static void CheckMinimumCount( string name, int value, int smallest ){
+			if( value < smallest ){
+				throw new ArgumentException( string.Format(
+					"{0} must be {1} or more, but {2} was given.", name, smallest, value ) );
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN, which would slip through every ordinary comparison. Infinity is allowed
+		/// and can stand for an open limit.
+		/// </summary>
+		private static void CheckIsNumber( string name, double value ){
+			if( double.IsNaN( value ) ){
+				throw new ArgumentException( string.Format( "{0} must be a number.", name ) );
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and anything below zero.
+		/// </summary>
+		private static void CheckNotNegative( string name, double value ){
+			CheckIsNumber( name, value );
+			if( value < 0 ){
+				throw new ArgumentException( string.Format(
+					"{0} must not be negative, but {1} was given.", name, value ) );
+			}
+		}
+
+		/// <summary>
+		/// Refuses a minimum above its maximum; equal bounds are fine. Both values must have the
+		/// same type, and they are compared in that type so that the message shows them as they
+		/// were entered.
+		/// </summary>
+		private static void CheckOrder( string minName, IComparable min, string maxName, IComparable max ){
+			if( min.CompareTo( max ) > 0 ){
+				throw new ArgumentException( string.Format(
+					"{0} ({1}) must not be greater than {2} ({3}).", minName, min, maxName, max ) );
+			}
 		}
 		#endregion
 
